The pulse-output instruction dialog gives no feedback on its three operand boxes. A box left empty, or one that holds stray spaces, is pasted straight into the instruction text, so a mistyped operand only shows up later as a malformed instruction. If loading the ladder node fails partway, the form is left partly filled with nothing to say which boxes are missing.

The dialog should mark each operand box that is empty or contains an inner space, and update the mark as the user types. It should strip leading and trailing whitespace from each operand, both when the user leaves a box and when the instruction is built. The existing texts, label swapping and instruction layout stay as they are.

Today GetInstStr builds the instruction by plain concatenation. It takes an optional prefix (empty when rdb2Phase is checked), a keyword, then txtPortDrec.Text, a separator, txtPulse.Text, another separator and txtCycle.Text. The comment above it already admits there is no validation. Whatever sits in the boxes goes into the result verbatim, including surrounding spaces. An empty box just produces two separators next to each other, or a trailing separator with nothing after it.

Here is a concrete case. The boxes hold " Y0 ", "D100" and an empty string. The result is prefix + keyword + " Y0 " + separator + "D100" + separator, with nothing after the last separator. With the change the first operand becomes "Y0" and the cycle box carries an error marker telling the user it is empty. For "a", "b" and "c", the example the comment already gives, the result is exactly the same as before, because trimming changes nothing there.

The form also has a quieter weakness in SetInstruction. The operand reads, the radio selection and the label swap all sit inside a try whose catch is empty. If GetStrOperand or the PLC series lookup throws, the dialog shows whatever got filled in up to that point and the user has no hint that anything is missing. The operand boxes are the most useful place to surface that.

I want to report problems next to each box rather than refuse to build the instruction. GetInstStr is a hook that the base form calls. I do not know exactly how the base reacts to an unexpected return value, so changing its contract (returning null, throwing, or returning a sentinel) would be risky. An ErrorProvider is the standard WinForms way to attach a message to a control without blocking anything, and it needs nothing beyond System.Windows.Forms, which the file already imports. GetInstStr keeps its shape. The only change there is that each operand is trimmed, and I update its comment to say so.

The provider needs an IContainer so it is disposed with the form. At present the constructor sets components to null and never fills it, even though Dispose already checks components. I create a Container at the top of InitializeComponent and pass it to the ErrorProvider constructor, so the existing Dispose override cleans it up with no further work. At the end of InitializeComponent the provider gets NeverBlink and ContainerControl set to the form. The summary above InitializeComponent says each control's text and layout come from the resource file. That stays true for the controls, but the provider is set up in code, so I add a sentence saying so.

Validation lives in three small private members. ValidateOperand looks at one box. It treats an empty or whitespace-only value as missing, and a trimmed value that still holds a space or a tab as malformed. It sets or clears that box's error text and returns whether the box is usable. ValidateOperands runs it over all three boxes without short-circuiting, so every bad box is marked at once rather than only the first. The message starts with the caption of the label beside the box: label1 for txtPortDrec, lbPulse for txtPulse and lbDrec for txtCycle. That way it follows the series-dependent swap that SetInstruction applies to lbPulse and lbDrec. Trailing colons and spaces are trimmed from the caption so the text reads cleanly. Only two caption strings exist in LangPLSRConfigForm, and I cannot add new resource entries from this file, so the rest of the message is a short plain literal.

The inner-space rule rests on the operand format. PLC device operands here are probably single tokens such as a device letter and number, so a space inside one is almost certainly a typo. Because the check only marks the box and never blocks, a false alarm costs the user nothing but a glance.

Each operand box gets a TextChanged handler that revalidates just that box, so the marker appears and disappears as the user types. A Leave handler trims the box's own text when focus moves away, so what the user sees matches what GetInstStr will emit. It only assigns Text when trimming actually changes something, to avoid needless TextChanged traffic. I wire all handlers in the constructor after InitializeComponent. That way ApplyResources setting initial texts during InitializeComponent does not trigger validation before the provider is configured.

Loading needs care. SetInstruction first calls SetTxtErr_None, which blanks txtPortDrec and txtPulse, and then fills all three boxes from the ladder node. Without a guard, every one of those assignments would fire TextChanged and briefly flag boxes that are about to be filled. A private m_Loading flag is set before the try and cleared in a finally, and the TextChanged handler returns early while it is set. After the finally, ValidateOperands runs once over the final state. That placement also handles the swallowed-exception path. If an operand read throws, the flag is still cleared and the boxes that were left empty get marked. The label captions are already settled by then in the normal path, so the messages use the right names.

SetTxtErr_None is named as the hook that returns the text boxes to a no-error state, so it now also clears the provider. The clear comes after the text is blanked. When the base calls it outside loading, the TextChanged handlers first flag the two emptied boxes, and then the Clear wipes those marks, so the method really does leave no errors showing. Its existing note that txtCycle is left as it is remains accurate, since I do not touch txtCycle there.

GetInstance is unaffected. It still recreates the shared instance only when it is null or disposed, and still checks the instruction prefix before InitForm. When the shared form is reused, SetInstruction runs again through the base, the flag guards the refill, and the markers are recomputed for the new node. The caller that embeds the form into a panel in the PLSR configuration form keeps calling GetInstance with the same four arguments and gets the same form back.

Two behaviours change for a caller. The instruction string no longer carries leading or trailing whitespace inside an operand. Operand boxes may show error icons. Nothing else moves: the radio selection logic, the series list, the label texts, the separators and the prefix choice stay the same.

A test should pin down several things. Three filled boxes build the same string as before. Padded operands come out trimmed. An empty cycle box gets a non-empty error from the provider while the other two get none. A value such as "D 100" is flagged. After SetTxtErr_None, GetError returns an empty string for every box. Another test should simulate a loading path where the node reports operands and confirm that no box is flagged once SetInstruction finishes. Those checks would probably go through reflection on the private controls, since the form exposes none of them.

@@ -30,6 +30,11 @@
         private GroupBox groupBoxDrec;
         private TextBox txtPortDrec;
         private Label lbDrec;
+        private ErrorProvider errOperand;
+        /// <summary>
+        /// Set while SetInstruction fills the boxes, so intermediate empty values are not flagged.
+        /// </summary>
+        private bool m_Loading;
 
         public static PLSFForm GetInstance(string InstStr, PLCforms.Ladder mLad, int mRowIndex, int mColIndex)
         {
@@ -53,6 +58,12 @@
         {
             components = null;
             InitializeComponent();
+            txtPortDrec.TextChanged += Operand_TextChanged;
+            txtPulse.TextChanged += Operand_TextChanged;
+            txtCycle.TextChanged += Operand_TextChanged;
+            txtPortDrec.Leave += Operand_Leave;
+            txtPulse.Leave += Operand_Leave;
+            txtCycle.Leave += Operand_Leave;
         }
 
         protected override void SetInstruction()
@@ -62,6 +73,7 @@
 
             // Any exception in this block is swallowed, leaving the form partly filled with no
             // error shown.
+            m_Loading = true;
             try
             {
                 SetTxtErr_None();
@@ -96,24 +108,85 @@
             {
 
             }
+            finally
+            {
+                m_Loading = false;
+            }
+
+            // Flag whatever is still missing, including boxes left empty by a swallowed failure.
+            ValidateOperands();
         }
 
         protected override void SetTxtErr_None()
         {
-            // txtCycle is left as it is.
+            // txtCycle is left as it is. The error markers on all three boxes are cleared.
             txtPortDrec.Text = "";
             txtPulse.Text = "";
+            errOperand.Clear();
         }
 
         protected override string GetInstStr()
         {
             // The result is the prefix (empty when two-phase is selected), then a keyword, then
-            // the three box values joined by a separator, with no validation. For boxes "a", "b"
-            // and "c" it gives prefix + keyword + "a" + separator + "b" + separator + "c".
-            string instruction = (rdb2Phase.Checked ? "" : ActivationGuard.GetProtectedString(686)) + ActivationGuard.GetProtectedString(72176) + txtPortDrec.Text + ActivationGuard.GetProtectedString(706) + txtPulse.Text + ActivationGuard.GetProtectedString(706) + txtCycle.Text;
+            // the three box values, each with surrounding whitespace trimmed, joined by a
+            // separator. Invalid boxes are only flagged, the text is still built. For boxes "a",
+            // "b" and "c" it gives prefix + keyword + "a" + separator + "b" + separator + "c".
+            string instruction = (rdb2Phase.Checked ? "" : ActivationGuard.GetProtectedString(686)) + ActivationGuard.GetProtectedString(72176) + txtPortDrec.Text.Trim() + ActivationGuard.GetProtectedString(706) + txtPulse.Text.Trim() + ActivationGuard.GetProtectedString(706) + txtCycle.Text.Trim();
             return instruction;
         }
 
+        private void Operand_TextChanged(object sender, EventArgs e)
+        {
+            if (m_Loading)
+                return;
+            ValidateOperand(sender as TextBox);
+        }
+
+        private void Operand_Leave(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+                return;
+            string trimmed = box.Text.Trim();
+            if (trimmed != box.Text)
+                box.Text = trimmed;
+        }
+
+        /// <summary>
+        /// Flags every operand box that is empty or holds an inner space. Returns true when all
+        /// three boxes are usable.
+        /// </summary>
+        private bool ValidateOperands()
+        {
+            bool ok = ValidateOperand(txtPortDrec);
+            ok = ValidateOperand(txtPulse) && ok;
+            ok = ValidateOperand(txtCycle) && ok;
+            return ok;
+        }
+
+        private bool ValidateOperand(TextBox box)
+        {
+            if (box == null)
+                return true;
+            string text = box.Text.Trim();
+            string error = null;
+            if (text.Length == 0)
+                error = GetOperandCaption(box) + ": operand is empty.";
+            else if (text.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+                error = GetOperandCaption(box) + ": operand must not contain spaces.";
+            errOperand.SetError(box, error ?? string.Empty);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Caption of the label beside the box, so messages follow the series-dependent labels.
+        /// </summary>
+        private string GetOperandCaption(TextBox box)
+        {
+            Label caption = box == txtPortDrec ? label1 : box == txtPulse ? lbPulse : lbDrec;
+            return caption.Text.TrimEnd(':', ' ');
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -127,11 +200,14 @@
 
         /// <summary>
         /// Each control's text and layout come from the form's resource file. The closing
-        /// SetChildIndex calls move the group boxes in front of the base buttons.
+        /// SetChildIndex calls move the group boxes in front of the base buttons. The operand
+        /// error provider is set up in code and disposed with components.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PLSFForm));
+            this.errOperand = new System.Windows.Forms.ErrorProvider(this.components);
             this.txtPortDrec = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.rdb2Phase = new System.Windows.Forms.RadioButton();
@@ -266,6 +342,11 @@
             this.groupBox3.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            // 
+            // errOperand
+            // 
+            this.errOperand.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errOperand.ContainerControl = this;
             this.ResumeLayout(false);
 
         }
